Insert and Update in the approval caption data access class write the new update time onto the caller's entity before the database write happens. If the insert throws, the caller's entity still carries a time that was never stored. If the update changes no rows, the returned entity also shows a fresh time even though the table kept its old one. Anyone who reads that value back, for example to check for a conflicting change, then sees something the database does not hold. The entity should carry the new time only when that time was actually written.

Both write methods follow the same pattern. First they assign System.DateTime.Now to the entity's UpdateTime. Then they pass every field, including that freshly stamped UpdateTime, through TableGateway's ToDB helpers into the gateway, and finally they return the same entity reference. The comments next to the assignments say so directly. Insert's comment says the passed entity is changed in place. Update's comment says the local time is written onto beUpdate itself and that an updatedCount of 0 means no row changed.

That ordering is the weakness. The stamp on the entity is written before anyone knows whether the database accepted it. In Insert, the gateway call comes after the assignment. If it throws, the caller's object has already lost whatever UpdateTime it held and carries a time that exists nowhere in the table. In Update the mismatch needs no exception at all. The gateway can return 0, and the method still returns beUpdate with a brand-new UpdateTime. So the caller gets an entity claiming it was updated at a moment when nothing was updated.

Here is a concrete case. A caller reads the caption with Select and gets UpdateTime 2024-04-01 09:00:00. It edits Caption2 and calls Update. Meanwhile the row is deleted elsewhere, so the gateway reports updatedCount = 0. Today the returned entity says UpdateTime = the current clock, say 10:15:30, while the database has no such row and never held 10:15:30. After the fix the same call returns updatedCount = 0 and an entity that still says 09:00:00, which is the last value that really came from the table. With updatedCount = 1 the entity says 10:15:30 both before and after the fix, because that value was written.

For Insert, suppose the caller passes an entity with UpdateTime left at its default. The gateway throws, for instance because the row already exists. Today the exception propagates and the caller's object now shows the current time. After the fix the exception propagates the same way, but the object still shows the default it was given. When the insert succeeds, the result is unchanged: the returned reference is the same object and its UpdateTime equals the value handed to ToDBDateTime.

The fix I want is to take the clock reading once into a local DateTime and pass that local to TableGateway.ToDBDateTime. The entity gets the value only after the gateway call has returned. For Update there is one more condition: assign only when updatedCount is greater than zero. Taking the time once also guarantees that the value stored and the value handed back are the same instant, because both come from the same variable.

The code offers a few other ways to do this, and I am rejecting them. One is to keep the current assignment, save the old UpdateTime in a local, and put it back in a catch block or when the count is 0. That costs more lines and a try/catch that the file does not use anywhere else, and it still leaves the entity wrong for the length of the gateway call. Another is to call Select again after the write and return what the database holds. That adds a round trip, reads every row the select phrase covers, and would have to decide whether to take the update lock. A third is to throw when updatedCount is 0. That would change the exceptions callers see, and the method already reports the count through its out parameter, so callers can act on it themselves.

The Caption fields are left alone. They are the caller's own input and are not changed by this method today, so they stay exactly as passed, whether or not the write succeeds. Only UpdateTime is something the method invents, and only that value needs to depend on the outcome.

There is an edge case I cannot cover from inside these methods. Both carry TransactionSupport(TransactionMode.Required), so they probably run inside a transaction that an outer caller may later roll back. In that case the entity would carry a time that was written and then undone. Handling that belongs to whoever owns the transaction, not to this data access class. The fix still narrows the gap to the case where the write itself succeeded.

The assignment type needs a check. UpdateTime is assigned System.DateTime.Now today, so a DateTime local can be assigned to it whether the property is DateTime or a nullable DateTime. ToDBDateTime currently receives the property. If its only overload takes a nullable DateTime, a plain DateTime argument converts implicitly. If there is a DateTime overload, that overload is chosen. So the call stays valid either way. DateTime itself is available through the using System line the file already has, though I will keep the System.DateTime.Now spelling that the file uses.

Callers will notice two things. First, after an Update that reports zero rows, the returned entity's UpdateTime is whatever the caller passed in, not the current time. Second, after an Insert or Update that throws, the caller's object is left with its original UpdateTime. Code that relied on the stamp appearing even when nothing was written would see a difference, but that reliance was on a value the database never held. Return values, the updatedCount semantics and the exceptions stay as they are.

Several comments have to change with the code, because they describe the old order. The header comment says Insert and Update stamp UpdateTime with the local clock and return the entity they were given. It should say that the time is written to the database first and copied onto the entity only when the write went through. The inline comment in Insert should describe the local value and when it is copied. The inline comment in Update should say what happens when updatedCount is 0. The XML return descriptions in both methods are short Japanese phrases. I will keep them and add remarks that describe when UpdateTime changes.

Delete, Select, SelectCount and CreateFromReader do not touch UpdateTime on a passed entity, so they stay as they are. Select already fills UpdateTime from the reader at column index 4, which is the value a caller would compare against.

A test should pin down four things. First, Update with updatedCount 0 leaves the entity's UpdateTime equal to the value passed in. Second, Update with one changed row sets UpdateTime to exactly the value handed to the gateway, and a following Select returns that same value (allowing for the column's precision). Third, an Insert whose gateway call throws leaves the entity's UpdateTime unchanged. Fourth, a successful Insert returns the same reference it was given, carrying the written time.

@@ -2,8 +2,10 @@
  * Reads and writes the approval caption record (four caption strings and an update time) through
  * ApprovalCaptionGateway. Select builds its query from the gateway's select phrase, adds lock
  * hints on request, and turns each row into a BEApprovalCaption through CreateFromReader. Insert
- * and Update stamp UpdateTime with the local clock, convert each field with TableGateway's ToDB
- * helpers, and return the entity they were given. Each public method creates its own gateway.
+ * and Update take the local clock once, convert each field with TableGateway's ToDB helpers, and
+ * return the entity they were given. The entity's UpdateTime is set to the written time only after
+ * the gateway call returns, and for Update only when at least one row changed, so a failed or empty
+ * write leaves it as the caller passed it. Each public method creates its own gateway.
  */
 using System;
 using System.Data;
@@ -143,23 +145,31 @@
 		/// </summary>
 		/// <param name="beInsert">承認見出しビジネスエンティティ</param>
 		/// <returns>登録情報</returns>
+		/// <remarks>
+		/// UpdateTime on beInsert is set to the written time only after the insert returns. If the
+		/// gateway throws, beInsert keeps the UpdateTime it came in with.
+		/// </remarks>
 		[TransactionSupport(TransactionMode.Required)]
 		[MethodExceptionAttribute(ExceptionVerbType.Execute)]
 		public virtual BEApprovalCaption Insert(BEApprovalCaption beInsert)
 		{
             ApprovalCaptionGateway approvalCaptionGateway = new ApprovalCaptionGateway();
 
-            // The passed entity is changed in place. The returned reference is the same object and
-            // carries the time that was written.
-            beInsert.UpdateTime = System.DateTime.Now;
+            // The time to write is taken once and passed to the gateway. It is copied onto the
+            // passed entity only after the gateway call returns, so an insert that throws leaves
+            // beInsert.UpdateTime as the caller set it. On success the returned reference is the
+            // same object and carries the time that was written.
+            DateTime updateTime = System.DateTime.Now;
 
 			approvalCaptionGateway.Insert(
 				TableGateway.ToDBString(beInsert.Caption1),
                 TableGateway.ToDBString(beInsert.Caption2),
 				TableGateway.ToDBString(beInsert.Caption3),
 				TableGateway.ToDBString(beInsert.Caption4),
-				TableGateway.ToDBDateTime(beInsert.UpdateTime)
+				TableGateway.ToDBDateTime(updateTime)
 				);
+
+			beInsert.UpdateTime = updateTime;
 
 			return beInsert;
 		}
@@ -200,23 +210,35 @@
 		/// <param name="beUpdate">承認見出しビジネスエンティティ</param>
 		/// <param name="updatedCount">更新件数</param>
 		/// <returns>更新後の情報</returns>
+		/// <remarks>
+		/// UpdateTime on beUpdate is set to the written time only when updatedCount is greater than
+		/// zero. When no row changed, or the gateway throws, beUpdate keeps the UpdateTime it came
+		/// in with.
+		/// </remarks>
 		[TransactionSupport(TransactionMode.Required)]
 		[MethodExceptionAttribute(ExceptionVerbType.Execute)]
 		public virtual BEApprovalCaption Update(BEApprovalCaption beUpdate, out int updatedCount)
 		{
             ApprovalCaptionGateway approvalCaptionGateway = new ApprovalCaptionGateway();
 
-            // As in Insert, the local time is written onto beUpdate itself. updatedCount gets the
-            // gateway's row count, where 0 means no row changed.
-            beUpdate.UpdateTime = System.DateTime.Now;
+            // As in Insert, the time to write is held apart from beUpdate until the gateway
+            // reports the result. updatedCount gets the gateway's row count, where 0 means no row
+            // changed; in that case nothing was stored, so beUpdate keeps the UpdateTime it came in
+            // with. Only when at least one row changed does it take the time that was written.
+            DateTime updateTime = System.DateTime.Now;
 
 			updatedCount = approvalCaptionGateway.Update(
 				TableGateway.ToDBString(beUpdate.Caption1),
                 TableGateway.ToDBString(beUpdate.Caption2),
 				TableGateway.ToDBString(beUpdate.Caption3),
 				TableGateway.ToDBString(beUpdate.Caption4),
-				TableGateway.ToDBDateTime(beUpdate.UpdateTime)
+				TableGateway.ToDBDateTime(updateTime)
 				);
+
+			if (updatedCount > 0)
+			{
+				beUpdate.UpdateTime = updateTime;
+			}
 
 			return beUpdate;
 		}
